Circles drawn in AutoCAD are silently left out of the exported PDMS design aids. The exporter writes output only for lines, arcs and lightweight polylines. Any circle in the selection falls through and produces nothing, so round features such as holes, flanges and column outlines vanish from the design-aid file without any warning. Selected circles should appear in the output as design-aid geometry that follows the full circle in its own plane. The output should use the command form PDMS already accepts from this exporter. The command text for lines, arcs and polylines must stay exactly as it is.

Today the export command walks the selection set and tests each entity as a `Line`, then an `Arc`, then a `Polyline`. Anything else falls through the nested `else` branches and is skipped, and the comment inside the `try` block says so. A `Circle` is not an `Arc` in the AutoCAD class tree; both derive from `Curve`, but neither derives from the other. So `entity as Arc` returns null for a circle and the circle is dropped. Users draw circles far more often than closed polylines for round features, so this is a real gap.

The file emits only two kinds of command, `AID LINE ... LINESTYLE DOTTED` and `AID ARC ... TO ... THRU ...`. I do not want to invent a third PDMS command whose exact syntax this file gives me no evidence for. The output is a script that PDMS runs, so a wrong keyword would make the whole import fail. The three-point arc form is already proven here, and it can describe a circle completely if I split the circle into pieces.

A single arc cannot carry a full circle. If the start and end are the same point, the three points no longer fix one circle: any circle through those two points is a candidate, and PDMS cannot tell which sweep is meant. Two half arcs avoid that. Each half has distinct start and end points, opposite each other across the centre, and a THRU point a quarter turn along. Three non-collinear points fix exactly one circle and one direction of travel, so each half is unambiguous.

To get the points I use `GetPointAtParameter` on the circle, just as `makeArc` already does on an arc. For a circle the parameter is the angle in radians around the centre, measured in the circle's own plane. Parameters 0 and `Math.PI` are therefore diametrically opposite, and `Math.PI / 2` and `3 * Math.PI / 2` lie midway along each half. This respects the circle's normal automatically. A circle drawn in a tilted UCS gives points in that tilted plane, which computing `Center + Radius * (cos, sin, 0)` by hand would get wrong. The first half runs from the point at 0 to the point at PI through the point at PI/2. The second runs back from PI to 0 through 3PI/2. Together they close the loop.

Writing these points means repeating the long "0.##" formatting expression that `makeArc` builds inline, nine times over. Copying that expression into a new method would make the two paths easy to drift apart. Instead I move it into two small private helpers. `arcPosition` turns one `Point3d` into the `E..N..U..` fragment. `arcCommand` joins three such fragments with `AID ARC `, ` TO ` and ` THRU `. `makeArc` then computes its start, end and mid points as before and passes them to `arcCommand`.

I checked that the string comes out character for character the same. The old expression is "AID ARC E" + x + "N" + y + "U" + z + " TO E" + ... + " THRU E" + .... The new one is "AID ARC " + "E" + x + "N" + y + "U" + z + " TO " + "E" + ... + " THRU " + "E" + .... That is the same sequence of characters, and arcs that come straight from the selection or out of exploded polylines keep their exact output. The "0.##" comment moves with the formatting into `arcPosition`.

The line path stays untouched. Its "F" format differs from the arc format, and the comment in `makeLine` explains that on purpose, so I leave it alone.

Here is an example. Take a circle centred at the origin with radius 10 and normal along Z. Today it yields no line in the file at all, only the closing alert if nothing else was selected. With the new code its parameter 0 point should sit at (10, 0, 0), because the arbitrary-axis reference for a Z normal is the X axis. So the two lines become `AID ARC E10N0U0 TO E-10N0U0 THRU E0N10U0` and `AID ARC E-10N0U0 TO E10N0U0 THRU E0N-10U0`. The trigonometry leaves residues such as 6e-16 in the zero coordinates. These fall far below two decimals and round away, the same way they already do for arcs. The runtime's formatting of a tiny negative residue applies equally to both paths.

For an arc from (10, 0, 0) to (0, 10, 0) centred at the origin, the mid parameter gives about (7.07, 7.07, 0). The old code writes `AID ARC E10N0U0 TO E0N10U0 THRU E7.07N7.07U0`, and the new code writes exactly the same line.

Edge cases: AutoCAD does not allow a circle of zero radius. A very small circle, though, under about 0.005 units, would have all its points round to the same text and produce a degenerate arc. Very small arcs already behave the same way today, so I keep the circle consistent with that rather than adding special handling. Each circle adds two entries to `mAidObjects` in selection order, right where the circle sits in the selection. Any exception inside `makeCircle` is caught by the existing per-entity `catch`, and the rest of the export still runs. The circle branch comes last in the chain and only runs when the entity is not a line, arc or polyline, so existing dispatch order is unchanged.

Exploding a lightweight polyline yields only lines and arcs, so `makePolyline` needs no circle handling. Its comment stays true. What does become false is the header comment, which lists the entity types and the make methods export dispatches to. The comment in the `try` block also says that anything other than lines, arcs and polylines produces no output. I update both to include circles and to say that a circle becomes two half arcs.

A test built on the existing harness, which already calls `new CadExportor().export()`, should pin down three things. A selected circle yields exactly two `AID ARC` lines, with swapped start and end points and THRU points on opposite sides. Previously supported entities produce byte-identical text. The alert is still the last line. A circle with a non-Z normal is also worth one case, to show that the THRU points follow the circle's plane and are not assumed to lie flat in WCS.

@@ -1,8 +1,9 @@
 /*
- * Turns the user's selected AutoCAD lines, arcs and polylines into PDMS design-aid command lines
- * and writes them to a text file. The export command prompts for a selection and sends each entity
- * by type to makeLine, makeArc or makePolyline. Each of these appends command text to the shared
- * mAidObjects list, and polylines are first exploded into lines and arcs. After the transaction
+ * Turns the user's selected AutoCAD lines, arcs, circles and polylines into PDMS design-aid command
+ * lines and writes them to a text file. The export command prompts for a selection and sends each
+ * entity by type to makeLine, makeArc, makeCircle or makePolyline. Each of these appends command
+ * text to the shared mAidObjects list; polylines are first exploded into lines and arcs, and
+ * circles are written as two half arcs. After the transaction
  * commits, outputAids adds a closing alert and writes the whole list, so export must create the
  * list before any make method runs.
  */
@@ -50,8 +51,8 @@
                         if (selectedObject != null)
                         {
                             // An exception on one entity is swallowed so the remaining entities
-                            // are still exported. Entities that are not lines, arcs or polylines
-                            // fall through and produce no output.
+                            // are still exported. Entities that are not lines, arcs, polylines or
+                            // circles fall through and produce no output.
                             try
                             {
                                 Entity entity = trans.GetObject(selectedObject.ObjectId,
@@ -75,6 +76,14 @@
                                         if (polyline != null)
                                         {
                                             this.makePolyline(polyline);
+                                        }
+                                        else
+                                        {
+                                            Circle circle = entity as Circle;
+                                            if (circle != null)
+                                            {
+                                                this.makeCircle(circle);
+                                            }
                                         }
                                     }
                                 }
@@ -115,13 +124,35 @@
             // e.g. parameters 0 and 2 give the point at 1. The THRU point tells PDMS which way the
             // arc bends between its endpoints.
             Point3d mid = theArc.GetPointAtParameter((theArc.StartParam + theArc.EndParam) / 2);
+            this.mAidObjects.Add(this.arcCommand(start, end, mid));
+        }
+
+        public void makeCircle(Circle theCircle)
+        {
+            // A three-point arc whose start and end coincide does not fix a circle, so the circle
+            // is written as two half arcs. A circle's parameter is the angle in radians around its
+            // centre in its own plane, so 0 and PI are opposite points, and PI / 2 and 3 * PI / 2
+            // lie halfway along each half.
+            Point3d first = theCircle.GetPointAtParameter(0.0);
+            Point3d quarter = theCircle.GetPointAtParameter(Math.PI / 2);
+            Point3d opposite = theCircle.GetPointAtParameter(Math.PI);
+            Point3d threeQuarter = theCircle.GetPointAtParameter(3 * Math.PI / 2);
+            this.mAidObjects.Add(this.arcCommand(first, opposite, quarter));
+            this.mAidObjects.Add(this.arcCommand(opposite, first, threeQuarter));
+        }
+
+        private string arcCommand(Point3d start, Point3d end, Point3d thru)
+        {
+            return "AID ARC " + this.arcPosition(start) + " TO " + this.arcPosition(end) +
+                " THRU " + this.arcPosition(thru);
+        }
+
+        private string arcPosition(Point3d point)
+        {
             // "0.##" keeps at most two decimals and no trailing zeros, e.g. 3.14159 becomes "3.14"
             // and 2.0 becomes "2".
-            string aidObject = "AID ARC E" + string.Format(mCulture, "{0:0.##}", start.X) + "N" + string.Format(mCulture, "{0:0.##}", start.Y) +
-                "U" + string.Format(mCulture, "{0:0.##}", start.Z) + " TO E" + string.Format(mCulture, "{0:0.##}", end.X) +
-                "N" + string.Format(mCulture, "{0:0.##}", end.Y) + "U" + string.Format(mCulture, "{0:0.##}", end.Z) + " THRU E" +
-                string.Format(mCulture, "{0:0.##}", mid.X) + "N" + string.Format(mCulture, "{0:0.##}", mid.Y) + "U" + string.Format(mCulture, "{0:0.##}", mid.Z);
-            this.mAidObjects.Add(aidObject);
+            return "E" + string.Format(mCulture, "{0:0.##}", point.X) + "N" + string.Format(mCulture, "{0:0.##}", point.Y) +
+                "U" + string.Format(mCulture, "{0:0.##}", point.Z);
         }
 
         public void makePolyline(Autodesk.AutoCAD.DatabaseServices.Polyline thePolyline)
